The emitter launches particles in two places, the initial fill and the relaunch of dead particles, and each copies the same recipe: a start position, the base velocity plus a random offset on each axis, and a random start age. The copies differ only in how wide the offset is and how the age is scaled, but they use different random calls and read different sources for the base velocity, so they can drift apart. I want one launch routine with both ranges kept as they are. The now-redundant `== true` checks should go too.

Today there are two launch paths. In init the loop builds each particle with an age of ra.Next(0, (int)(Lifetime * 1000)) / 1000. Its offsets are ra.Next(0, (int)(randFactor * 100000)) / 10000 on each axis, added to the vel parameter. In Update a dead particle is relaunched with offsets of ra.NextDouble() * randFactor, added to the velocity field. Its age uses the same Next call but divides by 10000. Both end in the same p.init(Position, new Vector2(...), age) call. Only two things really differ: how far the offset reaches and what the millisecond count is divided by. The rest is the same recipe written twice with different random calls.

The duplication has a real cost. The initial offset is fixed-point arithmetic, a whole number of ten-thousandths. The respawn offset is a plain double scaled by randFactor. A reader has to work out by hand that the first reaches up to ten times randFactor and the second up to randFactor. The comments exist only to explain this. Any later change to how a particle is aimed, such as a different start point or offsets that go both ways, would need two matching edits in two styles.

My plan is one private method, launch, that takes the particle, the spread and the age divisor. It draws x and y as ra.NextDouble() * spread. It draws the age as ra.Next(0, (int)(Lifetime * 1000)) / ageDivisor. It then calls p.init with Position and velocity plus the offsets. Three named constants replace the bare numbers at the call sites: the initial spread multiplier of 10, and the two age divisors of 1000 and 10000. init calls launch with randFactor * InitialSpreadScale and InitialAgeDivisor. The dead-particle branch calls it with randFactor and RespawnAgeDivisor.

I also considered keeping the fixed-point formula as the shared one and expressing the respawn spread as ten-thousandths. That would change the respawn offsets from a continuous draw to 0.0001 steps. It also keeps the (int)(randFactor * 100000) cast, which throws in Next once the product passes int.MaxValue, roughly randFactor above 21474. The NextDouble form has no such cast, so I use it for both paths. Only the initial offsets change granularity, and only within the same range. The age formula is already the same integer draw on both sides, so I leave it exactly as it is and pass only the divisor.

Inside init, launch reads the velocity field instead of the vel parameter. init assigns velocity = vel before the loop, so the values are the same. Position is likewise set from pos before the loop. Texture, Lifetime and randFactor are also assigned first, so the loop sees exactly the state it saw before.

Here is an example using the values the game passes: life 0.3, rand 200, 20 particles, velocity (-400, -200). Today the initial offsets come from Next(0, 20000000) / 10000, so 0 to 1999.9999. The initial velocities therefore fall between -400 and 1599.9999 on X and between -200 and 1799.9999 on Y. With launch the spread is 200 * 10 = 2000 and the offset is NextDouble() * 2000, somewhere in [0, 2000). That gives X in [-400, 1600) and Y in [-200, 1800), the same range without the 0.0001 steps. The start age stays Next(0, 300) / 1000, so 0 to 0.299 seconds.

For a relaunch with the same settings, today's offset is NextDouble() * 200 and the age is Next(0, 300) / 10000, so 0 to 0.0299 seconds. Under launch the spread passed is randFactor, 200, and the divisor is 10000. The draws are the same expressions with the same bounds, so relaunch behaviour does not change at all. The order of draws now becomes x, y, age in both paths, where init drew the age first. Random is seeded from the clock, so no caller can rely on the exact sequence anyway.

There are edge cases. A randFactor small enough that randFactor * 100000 truncates to 0 made the old Next(0, 0) return 0, so no offset. NextDouble() * spread gives a tiny but non-zero offset, still below randFactor * 10. A negative randFactor made Next throw ArgumentOutOfRangeException in init. Now it gives negative offsets, which the relaunch path already did. A Lifetime below 0.001 still gives Next(0, 0) and an age of 0, and a negative Lifetime still throws from Next, in both paths as before.

The other simplification is mechanical. emitting and p.isAlive() are already bools, so if (emitting == true) and if (p.isAlive() == true) in Update and Render become plain tests. The logic is identical: a stopped emitter still neither ages nor draws its particles, and a dead particle is still relaunched without moving that frame. The comments that explained the two sets of ranges move to the call sites and the summary on launch, reworded so each one matches the numbers now in the code. The comment at the top of the file still describes the behaviour correctly, so it stays.

Nothing public changes. The Emitter constructor, init, emit, stop, Update and Render keep their signatures. The game's sequence of new Emitter(), init(0.3f, 200f, new Vector2(195, 295), 20, new Vector2(-400, -200), particleTex), emit, Update, stop and Render compiles and runs as before. The pool still holds exactly amount particles, relaunched in place.

A test should pin down the ranges, not the exact numbers. After init with rand 200 and velocity (-400, -200), every particle's velocity should lie in [-400, 1600) on X and [-200, 1800) on Y, and its age in [0, 0.3). A particle that has died and been relaunched by Update should have velocity within [-400, -200) on X and [-200, 0) on Y, and age in [0, 0.03). Seeding is not exposed, so these checks have to be bounds over many particles rather than exact values.

@@ -26,6 +26,12 @@
         private Vector2 velocity;
         private Random ra;
 
+        // The first launch spreads offsets ten times wider than a relaunch and takes start ages
+        // over the whole lifetime; a relaunch takes them over a tenth of it.
+        private const float InitialSpreadScale = 10f;
+        private const float InitialAgeDivisor = 1000f;
+        private const float RespawnAgeDivisor = 10000f;
+
         public Emitter()
         {
             particleList = new List<Particle>();
@@ -43,16 +49,24 @@
             {
                 Particle ps = new Particle();
                 // Start ages are spread so the pool does not die all at once: a lifetime of 0.3
-                // gives whole milliseconds from 0 to 0.299 seconds.
-                float time = ((float)ra.Next(0, (int)(Lifetime * 1000))) / 1000;
-                // These offsets run from 0 to ten times randFactor: a factor of 200 gives Next(0,
-                // 20000000) / 10000, so 0 to just under 2000. Both offsets are non-negative, so
-                // they only add to X and Y.
-                float vec_x = ((float)ra.Next(0, (int)(randFactor * 100000))) / 10000;
-                float vec_y = ((float)ra.Next(0, (int)(randFactor * 100000))) / 10000;
-                ps.init(Position, new Vector2(vel.X + vec_x, vel.Y + vec_y), time);
+                // gives whole milliseconds from 0 to 0.299 seconds. Offsets run from 0 to ten
+                // times randFactor: a factor of 200 gives 0 to just under 2000 on each axis.
+                launch(ps, randFactor * InitialSpreadScale, InitialAgeDivisor);
                 particleList.Add(ps);
             }
+        }
+
+        /// <summary>
+        /// Sends p out from Position at velocity plus an offset from 0 up to spread on each axis.
+        /// Both offsets are non-negative, so they only add to X and Y. The start age is whole
+        /// milliseconds of Lifetime divided by ageDivisor.
+        /// </summary>
+        private void launch(Particle p, float spread, float ageDivisor)
+        {
+            float x = (float)(ra.NextDouble() * spread);
+            float y = (float)(ra.NextDouble() * spread);
+            float age = ((float)ra.Next(0, (int)(Lifetime * 1000))) / ageDivisor;
+            p.init(Position, new Vector2(velocity.X + x, velocity.Y + y), age);
         }
 
         public void emit()
@@ -67,26 +81,22 @@
 
         public void Update(GameTime gtime)
         {
-            if (emitting == true)
+            if (emitting)
             {
                 // A dead particle is re-aimed here rather than replaced, and it is not moved on
                 // the frame it is relaunched.
                 foreach (Particle p in particleList)
                 {
-                    if (p.isAlive() == true)
+                    if (p.isAlive())
                     {
                         p.Update(gtime, Lifetime);
                     }
                     else
                     {
-                        double x = (ra.NextDouble() * randFactor);
-                        double y = (ra.NextDouble() * randFactor);
                         // Respawn offsets run from 0 to randFactor, and the age is whole
                         // milliseconds divided by 10000: a lifetime of 0.3 gives 0 to 0.0299
                         // seconds.
-                        float age = ((float)ra.Next(0, (int)(Lifetime * 1000))) / 10000;
-
-                        p.init(Position, new Vector2(velocity.X + (float)x, velocity.Y + (float)y), age);
+                        launch(p, randFactor, RespawnAgeDivisor);
                     }
                 }
             }
@@ -94,11 +104,11 @@
 
         public void Render(SpriteBatch spriteBatch)
         {
-            if (emitting == true)
+            if (emitting)
             {
                 foreach (Particle p in particleList)
                 {
-                    if (p.isAlive() == true)
+                    if (p.isAlive())
                     {
                         // Origin (0,0) puts the texture's top-left corner at the particle
                         // position; the rotation is the angle set in Particle.init.
